When language files are loaded for editing, any file that cannot be read is dropped without a word, so its language is just absent from the editor. Loading should tell the caller which of the given files were not loaded, so the user can be warned.

FromFiles clears the model, hands the paths to AddFiles, then collects the names and builds the tree. AddFiles puts a Language into m_arLanguages only when FromXmlFile returns true; when it returns false nothing happens at all. Both methods are void, so the only trace is a language count smaller than the number of paths, and that does not say which file is at fault. For someone editing translations, a language that silently goes missing is easy to overlook.

I let AddFiles collect each path whose FromXmlFile call fails, and FromFiles return that list. The alternative is a stored list with a property beside Nodes, but that adds state which Clear would have to reset, and it could be read long after the load it describes. A return value belongs to exactly one load. A plain bool would be smaller, but it would lose the one thing the user needs, which is the file to look at. Throwing on the first bad file would stop the good ones from loading, which works today and should keep working.

Take the paths "en.xml" and "de.xml", where only the second fails to load. Today m_arLanguages ends up with one language and the caller gets nothing back. With the change the same single language is loaded and the tree is built from it as before, but the caller receives a list holding "de.xml". If both load, the list is empty and never null, so callers can test Count directly. If both fail, both paths come back in the order they were given.

Callers that invoke FromFiles as a plain statement still compile and may ignore the result. Only code that binds it to a delegate returning void would break, which is improbable but worth a quick search. Showing a warning is then up to the calling form. A test should pin down the mixed case, including the returned path text and LanguagesCount, plus the empty list when every file loads.

@@ -42,21 +42,24 @@
             m_oNodes.Clear();
         }
         /// <summary>
-        /// Fills the list of languages from the specified files
-        /// </summary>
-        public void FromFiles(List<String> arPaths)
+        /// Fills the list of languages from the specified files.
+        /// Returns the paths of the files that could not be loaded (empty if all were loaded)
+        /// </summary>
+        public List<String> FromFiles(List<String> arPaths)
         {
             // очистить
             Clear();
 
             // добавить все языковые файлы
-            AddFiles(arPaths);
+            List<String> arFailed = AddFiles(arPaths);
 
             // получить общий список всех названий
             List<String> arNames = GetNames();
 
             // построить дерево узлов
             LoadNodes(arNames);
+
+            return arFailed;
         }
         /// <summary>
         /// Saves all languages to the specified folder
@@ -238,13 +241,19 @@
             return false;
         }
         //-------------------------------------------------------------------------------------------------------
-        private void AddFiles(List<String> arPaths)
-        {
+        /// <summary>
+        /// Добавить языковые файлы, вернуть пути тех, которые не удалось загрузить
+        /// </summary>
+        private List<String> AddFiles(List<String> arPaths)
+        {
+            List<String> arFailed = new List<String>();
             for (int x = 0; x < arPaths.Count; x++)
             {
                 Language oLang = new Language();
                 if (oLang.FromXmlFile(arPaths[x]) == true) m_arLanguages.Add(oLang);
-            }
+                else arFailed.Add(arPaths[x]);
+            }
+            return arFailed;
         }
         /// <summary>
         /// Получить общий список всех названий
